Policy and reorder requests do not hold their own contents. If the caller goes on changing the dictionary of values or the list of assignment ids after building the request, the request changes too, so what was checked may not be what gets saved. A request should keep the values and order it had when it was built, including when it is derived through a `with` expression. A missing collection must stay missing, and key lookup must keep following the comparer of the `Dictionary` passed in. Two requests built separately from one collection object may stop comparing equal.

`PowerPolicyRequest` and `PowerReorderRequest` are plain positional records, so the compiler gives each parameter a property that stores exactly the reference it receives. For a string or a bool that is harmless. For `Values` and `AssignmentIds` it means the request holds the caller's own collection. The types `IReadOnlyDictionary` and `IReadOnlyList` only stop the receiver from writing through that reference; they do not stop the owner of the underlying dictionary or list from changing it.

That matters because a request has a lifetime. The policy editor builds a `PowerPolicyRequest`, the rules check takes one, and the store's update takes one and runs asynchronously. If the editor hands over the dictionary behind its form, which is probable but still to be checked, a change made while the save is pending reaches a request that has already passed validation. Whatever the editor does today, the type should not depend on every caller remembering to copy first.

The effect is easy to show. I take a dictionary with one entry, build a policy request from it and then clear the dictionary. Under the present record `Values.Count` is 0, although the request was made with one entry. With the new record it is 1. For ordering, I take a `List<long>` holding 3, 1, 2, build a reorder request and reverse the list in place. Today `AssignmentIds` reads 2, 1, 3, which is a different instruction from the one requested; afterwards it still reads 3, 1, 2.

The remedy is for each record to copy its collection on the way in. Asking callers to copy would leave the same trap for the next caller. Changing the parameter types to immutable collections would break construction from ordinary dictionaries and lists. Keeping the positional parameters and declaring the matching property by hand leaves the constructor, the default for `Values` and the deconstruction as they are, so `new PowerPolicyRequest("Office", null, true, null)` still compiles and means the same.

Copying only in the constructor is not enough. A `with` expression clones the record and then runs the `init` accessor, so `request with { Values = other }` would bring a live dictionary back in. I therefore route both the field initializer and the accessor through the same `Snapshot` method in each record. A `with` that touches only another property copies the private field and shares the existing copy, which is fine because nobody outside holds it as a mutable collection.

Null needs care in both places. `Values` is optional and null is its default, so it has to come back as null and not as an empty dictionary; a reader may well tell the two apart. `AssignmentIds` is declared non-nullable, but a body that omits it can still bind null. Today the constructor accepts that, and I do not want it to start throwing from a copy, so null passes through there too and whatever handles it later still gets the chance.

The less obvious trap is the key comparer. A plain copy of a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` would fall back to ordinal comparison, so a lookup of "Sleep" against a stored "sleep" would succeed on the source and fail on the request. I read `Comparer` from the source when it is a `Dictionary<string, PowerValue>` and pass it on. Other implementations, such as a read-only wrapper, offer no common way to ask for a comparer, so their copies use the default one. I accept that limit and state it in the comment on the method.

Two consequences remain. Record equality compares these collections by reference, so two requests built separately from the same dictionary object are equal today and will not be afterwards; requests with null `Values` still compare as before. I see no sign that anyone relies on the former, and giving the records content equality would be a separate decision. The copy is also shallow: it protects the set of keys and which value each one maps to, not the inside of a `PowerValue`. That type is probably immutable, which should be confirmed.

Tests should pin the two examples above, clearing the dictionary and reversing the list after construction, and repeat each through a `with` expression that replaces the collection. They should also check that null stays null for both records, and that a case-insensitive `Dictionary` still finds its key under different casing. The cost is one small copy per request, which does not matter for payloads of this kind.

@@ -3,13 +3,42 @@
 namespace Obmelor.Module.Power;
 
 /// <summary>
-/// Create or replace request for a Power policy.
+/// Create or replace request for a Power policy. The request keeps its own copy of
+/// <see cref="Values"/>, so later changes to the caller's dictionary do not reach it.
 /// </summary>
 public sealed record PowerPolicyRequest(
     string Name,
     string? Description,
     bool Enabled,
-    IReadOnlyDictionary<string, PowerValue>? Values = null);
+    IReadOnlyDictionary<string, PowerValue>? Values = null)
+{
+    private readonly IReadOnlyDictionary<string, PowerValue>? _values = Snapshot(Values);
+
+    /// <summary>
+    /// The values as they were when the request was built; null when none were given.
+    /// </summary>
+    public IReadOnlyDictionary<string, PowerValue>? Values
+    {
+        get => _values;
+        init => _values = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the values. The key comparer of a <see cref="Dictionary{TKey, TValue}"/> is kept;
+    /// any other source is copied with the default comparer.
+    /// </summary>
+    private static IReadOnlyDictionary<string, PowerValue>? Snapshot(
+        IReadOnlyDictionary<string, PowerValue>? values)
+    {
+        if (values is null)
+        {
+            return null;
+        }
+
+        var comparer = (values as Dictionary<string, PowerValue>)?.Comparer;
+        return new Dictionary<string, PowerValue>(values, comparer);
+    }
+}
 
 /// <summary>
 /// One assignment row linking a policy to a target with a priority.
@@ -31,9 +60,26 @@
     string TargetKey);
 
 /// <summary>
-/// Whole-request reorder: the full ordered list of assignment ids.
+/// Whole-request reorder: the full ordered list of assignment ids. The request keeps its own
+/// copy, so later changes to the caller's list do not alter the requested order.
 /// </summary>
-public sealed record PowerReorderRequest(IReadOnlyList<long> AssignmentIds);
+public sealed record PowerReorderRequest(IReadOnlyList<long> AssignmentIds)
+{
+    private readonly IReadOnlyList<long> _assignmentIds = Snapshot(AssignmentIds);
+
+    /// <summary>
+    /// The ids in the order they had when the request was built.
+    /// </summary>
+    public IReadOnlyList<long> AssignmentIds
+    {
+        get => _assignmentIds;
+        init => _assignmentIds = Snapshot(value);
+    }
+
+    // A request body that omits the list still binds null here; pass it through unchanged.
+    private static IReadOnlyList<long> Snapshot(IReadOnlyList<long> ids) =>
+        ids is null ? null! : new List<long>(ids);
+}
 
 /// <summary>
 /// Server-owned global settings. <see cref="EnforcementEnabled"/> gates enforcement;
